Browser loading and session loading each carry their own hand-copied parser for the sample block and the element result rows. The copies already differ in comments and layout. The only real difference between them is how each element row is finally kept: browser mode reports and keeps every row, while session mode filters or reorders rows. Any fix to reading a sample block or a result row now has to be made twice, and it is easy to miss one copy. Both modes should read these blocks through one path, with exactly the results, exceptions and error messages they produce today.

GetBrowserData and GetSessionData each run a FindState machine over the file. Inside the FindSampleData case, both open a record with mSampleData.NewRecord and feed the "Sample Name" line to HandleSampleData. They then loop over the following lines until a blank one. At the blank line they call NewRecordEnd, copy the last Samples row's id into mSampleID, and move to FindResultLabel. Inside the FindResult case, after HandleElemHeader, both loop over element rows until a blank line. For each row they call NewRecord, Tokenize and HandleElemData, then commit the row in some way. At the blank line they move to Exit.

These two pairs of loops are the same apart from the commit step. Browser mode calls mElemSelect.AddElement with mCurrentElemName and then NewRecordEnd. Session mode has three branches. With an element order, it holds the row in mElemDataRows under its element name. With only a subset, it commits the row only if mDisplayOrderElements contains the name. With neither, it commits every row. At the blank line, session mode with an order also calls AddDisplayElementRows. Everything else is duplicated line for line. Even the literal "[\t]" tokenizing and the mSampleID lookup through mSplIDOrd appear twice.

This duplication is what makes the file fragile. The comments that explain the sample-block commit and the mSampleID example live only in the browser copy. The comments that explain why Hashtable.Add can throw live only in the session copy. Someone changing how a blank line ends a block, or how a row is tokenized, has to find both copies.

I will pull the two inner loops into two private readers that both entry points call. The sample reader takes the first label that has already been read. It opens the record, handles that line, loops until the blank line, commits the record, updates mSampleID and sets mFindState to FindSampleData's successor, FindResultLabel. The element-row reader takes an isBrowser flag and runs the row loop. The commit step branches on that flag. When it is set, the reader does the browser pair of AddElement and NewRecordEnd. Otherwise it runs the existing order, subset or plain branches unchanged. At the blank line it calls AddDisplayElementRows only when isBrowser is false and IsApplyElemOrder is true, and then sets Exit. GetBrowserData already declares isBrowser as true, and GetSessionData already declares it as false. So each call site passes its own local, just as both already do for BuildSamplesTbl.

The code suggests a larger alternative: fold the whole try block, including the switch and the four catch clauses, into one shared method. I am not doing that now. The setup before each try differs on purpose. GetSessionData builds a fresh mElemDataRows and picks mDisplayOrderElements before opening the file. In GetBrowserData, a setupParam that is not FileParams throws a NullReferenceException outside the try, and the existing comment documents that. Keeping each entry point's frame, with its Open, switch, catches and Close, keeps those differences exactly where they are. The part that carries the parsing logic still gets a single home. The outer switch left in each method is a handful of short cases that only compare line prefixes and first tokens.

Behaviour has to be identical, so I check the details. In the sample reader, the line and token variables become locals of the reader. The old code reassigned the switch-level token and line, but neither is read after the case breaks, so nothing outside depends on them. The break inside the reader's while exits only that loop, just as it did inside the case. The case's own break then leaves the switch as before. If the file ends before the blank line, the loop ends on IsEndOfFile. In that case the record is never committed and mFindState is not advanced, which matches both current copies.

Exceptions raised inside the readers propagate to the caller's catch clauses unchanged. These include a DataTierEndOfLine from GetToken and the ArgumentException from a repeated key in mElemDataRows.Add. Those clauses build their message from Tokens, LineNum and CurrentToken. That state belongs to the tokenizer, not to the calling frame, so the message text stays the same. For example, it still reads " File parsing error: File - " followed by the connection path, and the line and token details are added when tokens are pending.

Here is a concrete case. Take a result block with a "Z" header and two rows whose symbols are Fe and Cu, then a blank line. In browser mode today, the selector receives Fe and then Cu, and two Elements rows are committed, each with SamplesID equal to mSampleID. With the shared reader and isBrowser true, the same two AddElement calls happen in the same order, each just before its NewRecordEnd. In session mode with a subset containing only Fe, today the Fe row is committed and the Cu row is built but never committed. The shared reader, with isBrowser false, takes the same IsApplySubsetElements branch and gives the same single row.

Now take session mode with an order of Cu, then Fe, on the same rows. Today both rows are held in mElemDataRows and, at the blank line, added as Cu then Fe. The shared reader holds them under the same keys. Its else branch sees that isBrowser is false and IsApplyElemOrder is true, so it calls AddDisplayElementRows with mElemDataRows and mElemTbl, and the final order is again Cu, Fe. If the file repeated Fe, Hashtable.Add throws at the same row. GetSessionData's catch then wraps the error in a DataTierException as before.

In browser mode, mElemDataRows may never have been created. The shared reader never touches it when isBrowser is true. The blank-line test checks !isBrowser before IsApplyElemOrder, so browser mode does not consult the order object at that point either, which matches the current browser loop.

One small point of layout: the session copy has whitespace-only lines next to the HandleElemHeader call and after the sample loop. I leave them in place and replace only the loops themselves. This keeps the surrounding lines untouched. The opening comment of the class says both entry points walk the same FindState machine. I extend it to say they share the sample and element-row readers and differ only in how a row is committed. The comments that explained each loop move into the readers, reworded only where they referred to "the catch below", which is now the caller's catch.

A test should load one fixture file through both entry points with no order and no subset, and assert that the Samples and Elements tables match row for row. It should also check that the selector receives every symbol in browser mode. It should pin the subset case (only selected elements committed), the order case (rows in display order, missing names skipped), and the duplicate-element case, which must still surface as a DataTierException with the same message. A file that ends right after the sample lines, with no blank line, should still leave the sample uncommitted in both modes, as it does today.

@@ -1,7 +1,9 @@
 /*
  * Reads a tab-separated sample result text file into two DataSet tables: one row per sample in
  * "Samples" and one row per element result in "Elements", linked by SamplesID. Both public entry
- * points walk the file with the same FindState machine. They find the "Preset Sample Data" label
+ * points walk the file with the same FindState machine and share the readers for the sample block
+ * and the element rows, so the two modes differ only in how each element row is committed.
+ * They find the "Preset Sample Data" label
  * and read the label/value lines that begin with "Sample Name", then find the "Result" label and
  * read the header line beginning with "Z" and the element rows under it until a blank line. The
  * header pass stores the token positions of special columns in fields that the row pass compares
@@ -419,6 +421,100 @@
 			mElemData.AddData( (double)mSampleID );
 		}
 
+		/// <summary>
+		/// Reads one sample block whose first label ("Sample Name") is already read. The record is
+		/// opened once, the lines that follow add to it, and the blank line commits it and moves
+		/// the parser to FindResultLabel. Shared by both entry points.
+		/// </summary>
+		private void ReadSampleBlock( string firstLabel )
+		{
+			mSampleData.NewRecord();
+			this.HandleSampleData( firstLabel );
+
+			while( !IsEndOfFile )
+			{
+				string line = GetLine();
+				if( line != null && line != "" )
+				{
+					Tokenize( "[\t]" );
+					string token = GetToken();
+					this.HandleSampleData( token );
+				}
+				else
+				{
+					// The blank line commits the sample; the last row's SamplesID is then the id
+					// new element rows point to. Example: with ids 1 and 2 already present, the
+					// new sample gets 3 and mSampleID becomes 3.
+					mSampleData.NewRecordEnd();
+					if( mSplTbl.Rows.Count > 0 )
+					{
+						mSampleID = (int)mSplTbl.Rows[mSplTbl.Rows.Count-1][mSplIDOrd];
+					}
+					mFindState = FindState.FindResultLabel;
+					break;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Reads the element rows under the result header until a blank line, then moves the
+		/// parser to Exit. Browser mode reports and keeps every row; session mode holds, filters
+		/// or commits each row according to the order and subset settings.
+		/// </summary>
+		private void ReadElemRows( bool isBrowser )
+		{
+			while( !IsEndOfFile )
+			{
+				string line = GetLine();
+				if( line != null && line != "" )
+				{
+					// One record per non-empty row; a blank line ends the block and moves to Exit.
+					mElemData.NewRecord();
+					Tokenize( "[\t]" );
+					this.HandleElemData();
+
+					if( isBrowser )
+					{
+						// Browser mode reports each element symbol to the selector and keeps
+						// every row.
+						mElemSelect.AddElement( mCurrentElemName );
+						mElemData.NewRecordEnd();
+					}
+					else if( mElemOrder.IsApplyElemOrder )
+					{
+						// With an order, the row is held by element name instead of committed;
+						// Hashtable.Add throws on a repeated element name, and the caller's catch
+						// turns that into a DataTierException.
+						mElemDataRows.Add( mCurrentElemName, mElemData.GetRow );
+					}
+					else if( mElemSelect.IsApplySubsetElements )
+					{
+						// With only a subset, rows for unselected elements are built but never
+						// committed by NewRecordEnd.
+						if( mDisplayOrderElements.Contains( mCurrentElemName ) )
+						{
+							mElemData.NewRecordEnd();
+						}
+					}
+					else
+					{
+						mElemData.NewRecordEnd();
+					}
+				}
+				else
+				{
+					if( !isBrowser && mElemOrder.IsApplyElemOrder )
+					{
+						// At the blank line that ends the block, the held rows are added in
+						// display order.
+						AddDisplayElementRows( mElemDataRows, mElemTbl );
+					}
+					mFindState = FindState.Exit;
+					break;
+				}
+			}
+		}
+
 		#region IGetData Members
 
 		/// <summary>
@@ -475,35 +571,7 @@
 									string tokenTrm = token.Trim();
 									if( tokenTrm == "Sample Name" )
 									{
-										// The record is opened once, and the lines that follow add
-										// to it until a blank line.
-										mSampleData.NewRecord();
-										this.HandleSampleData( tokenTrm );
-
-										while( !IsEndOfFile )
-										{
-											line = GetLine();
-											if( line != null && line != "" )
-											{
-												Tokenize( "[\t]" );
-												token = GetToken();
-												this.HandleSampleData( token );
-											}
-											else
-											{
-												// The blank line commits the sample; the last row's
-												// SamplesID is then the id new element rows point
-												// to. Example: with ids 1 and 2 already present, the
-												// new sample gets 3 and mSampleID becomes 3.
-												mSampleData.NewRecordEnd();
-												if( mSplTbl.Rows.Count > 0 )
-												{
-													mSampleID = (int)mSplTbl.Rows[mSplTbl.Rows.Count-1][mSplIDOrd];
-												}
-												mFindState = FindState.FindResultLabel;
-												break;
-											}
-										}
+										this.ReadSampleBlock( tokenTrm );
 									}
 								}
 								break;
@@ -528,27 +596,7 @@
 									if( tokenTrm == "Z" )
 									{
 										this.HandleElemHeader( tokenTrm );
-										while( !IsEndOfFile )
-										{
-											line = GetLine();
-											if( line != null && line != "" )
-											{
-												// One record per non-empty row; a blank line ends
-												// the block and moves to Exit.
-												mElemData.NewRecord();
-												Tokenize( "[\t]" );
-												this.HandleElemData();
-												// Browser mode reports each element symbol to the
-												// selector and keeps every row.
-												mElemSelect.AddElement( mCurrentElemName );
-												mElemData.NewRecordEnd();
-											}
-											else
-											{
-												mFindState = FindState.Exit;
-												break;
-											}
-										}
+										this.ReadElemRows( isBrowser );
 									}
 								}
 								break;
@@ -688,30 +736,7 @@
 									string tokenTrm = token.Trim();
 									if( tokenTrm == "Sample Name" )
 									{
-										mSampleData.NewRecord();
-										this.HandleSampleData( tokenTrm );
-
-										while( !IsEndOfFile )
-										{
-											line = GetLine();
-											if( line != null && line != "" )
-											{
-												Tokenize( "[\t]" );
-												token = GetToken();
-												this.HandleSampleData( token );
-											}
-											else
-											{
-												mSampleData.NewRecordEnd();
-
-												if( mSplTbl.Rows.Count > 0 )
-												{
-													mSampleID = (int)mSplTbl.Rows[mSplTbl.Rows.Count-1][mSplIDOrd];
-												}
-												mFindState = FindState.FindResultLabel;
-												break;
-											}
-										}
+										this.ReadSampleBlock( tokenTrm );
 										
 									}
 								}
@@ -736,50 +761,7 @@
 									{
 										this.HandleElemHeader( tokenTrm );
 										
-										while( !IsEndOfFile )
-										{
-											line = GetLine();
-											if( line != null && line != "" )
-											{
-												mElemData.NewRecord();
-
-												Tokenize( "[\t]" );
-												this.HandleElemData();
-
-												// With an order, the row is held by element name
-												// instead of committed; Hashtable.Add throws on a
-												// repeated element name, and the catch below turns
-												// that into a DataTierException.
-												if (mElemOrder.IsApplyElemOrder)
-                                                {
-													mElemDataRows.Add( mCurrentElemName, mElemData.GetRow );
-												}
-												else if (mElemSelect.IsApplySubsetElements)
-                                                {
-													// With only a subset, rows for unselected elements
-													// are built but never committed by NewRecordEnd.
-													if ( mDisplayOrderElements.Contains( mCurrentElemName ) )
-                                                    {
-														mElemData.NewRecordEnd();
-													}
-												}
-												else
-                                                {
-													mElemData.NewRecordEnd();
-												}
-											}
-											else
-											{
-												if (mElemOrder.IsApplyElemOrder)
-                                                {
-													// At the blank line that ends the block, the held
-													// rows are added in display order.
-													AddDisplayElementRows( mElemDataRows, mElemTbl );
-												}
-												mFindState = FindState.Exit;
-												break;
-											}
-										}
+										this.ReadElemRows( isBrowser );
 									}
 								}
 								break;
